When a Y curve is switched off in the history diagram, its axis is squeezed to a range of 0 to 0, just as if the curve had no data. The scale is lost exactly when a user hides one curve to read another, or wants two views with the same axes. Please make it possible to choose, per diagram, that the axis of a hidden curve which still has points shows the range set in the view. Curves without points keep collapsing, and diagrams that do not ask for this must behave as they do today.

UpdateControl gathers ranges for the scales in a hashtable, and for Y1 to Y4 it has four checks of the same shape. Each one asks IsYCurveDataEmtpyOrInVisible about one curve entry and, when the answer is yes, stores new ScaleRange(0f, 0f) for the matching scale. The name of the check and the comment above it both say that two different situations end in the same result: a curve with nothing in it, and a curve that is merely hidden.

For an empty curve the collapse makes sense, because there is nothing to measure against the axis. For a hidden curve it throws away information that still exists. The points are there and the view still holds a range for that axis, yet the axis goes to 0 to 0 as soon as the curve is switched off. Somebody who hides Y2 to see Y1 more clearly loses the Y2 scale as well, and two diagrams that differ only in which curves are shown no longer have matching axes.

I want this to be a choice on the renderer and not a new fixed rule. Some screens probably rely on the collapsed axis as a sign that the curve is off, so the default has to stay as it is. A boolean property that starts out false does that. The interactive diagram control and the two printers all construct the renderer with just a core, so I leave the constructor alone and none of them has to change; any of them can set the property after construction. Whether they keep the object under its concrete type, so that the property is reachable, still has to be checked in each place.

The next question is which range a hidden axis should get. The shortest route would be to make the check ignore hidden curves when the option is on, so that no override happens and the scale's own current range, such as scaleY1.Range, is what remains. I don't trust that. If the axis has been collapsed by an earlier update, the current range is probably already 0 to 0, and sending it again would simply preserve the collapse. Turning the option on for a diagram that is already in use would then seem to do nothing.

The view's range does not have that problem. It comes from the view and not from what the scale happens to hold, so the result is the same whatever the previous update did. It also fits the treatment of X, which according to the comment just below these checks always follows the view's range. So for a hidden curve with points I use ViewRangeMinY1 and ViewRangeMaxY1, and the corresponding pairs for Y2, Y3 and Y4.

Putting that decision into each of the four blocks would mean four copies of a nested condition, so I move it into one private helper, AddUnshownCurveRange. It takes the scale, the curve array, the index and the two ends of the view range. The ends go in as plain floats, and the ScaleRange is built from them only when it is really going to be used. With the option off, the code therefore never constructs a range from view values it did not look at before, and an odd view range cannot cause trouble for callers who have not asked for anything.

Take a view with 0 to 100 for Y1 and a curve entry that has 200 points and Visible set to false. Under the present lines the check returns true and Y1 is stored as 0 to 0. Under the new lines with the option off the result is the same 0 to 0, and with it on Y1 is stored as 0 to 100. If the entry is given an empty point array instead, both versions store 0 to 0 whatever the option says, because the helper also requires CurvePoints.Length to be greater than 0.

The null cases keep their meaning. The existing comment says the check returns false for a null array, entry or point array, and the helper returns at once in that case, so it stores nothing and the range stays untouched. It also means that reading CurvePoints.Length after the check is safe. A visible curve with points takes the same early exit. Overriding an earlier value needs no new care either, since AddScaleRanges removes an existing key before adding the new one.

Setting the property does not redraw anything by itself; it is read the next time UpdateControl reaches these calls. There is a return just above them, which I take to serve updates that concern only cursors, so such a call would not apply a changed setting. That seems acceptable for a display choice, and I say in the property's comment that it acts from the next full update.

A test should pin down the ranges handed to the scale manager for one hidden curve with points, with the option off and on, and for an empty curve with it on. A further case should collapse the axis first, then turn the option on and update again, expecting the view's range, since that is what separates this approach from keeping the current one. Checking all four axes with distinct view ranges would catch a mixed-up index or pair. The comments that speak only of empty-curve overrides, or of every hidden curve going to 0 to 0, need new wording too.

@@ -5,7 +5,8 @@
  * then collects per-scale ranges and units and hands them to the scale manager in one ChangeScales
  * call. Curve data is matched to axes by array position: entries 0 to 3 feed Y1 to Y4, with Y1 and
  * Y2 on the left stripes, Y3 and Y4 on the right stripes and X on the bottom stripe. Cursors are
- * attached to the X and Y5 scales.
+ * attached to the X and Y5 scales. The axis of an empty or hidden curve collapses to 0..0, unless
+ * KeepHiddenCurveRange asks for the view's range on the axes of hidden curves.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,13 @@
                 return this.Core.ScaleManager;
             }
         }
+
+        /// <summary>
+        /// When true, the axis of a hidden curve that has points shows the view's range instead of
+        /// collapsing to 0..0. Empty curves collapse in either case. The default is false, and a
+        /// new value takes effect with the next full UpdateControl call.
+        /// </summary>
+        public bool KeepHiddenCurveRange { get; set; }
         #endregion
 
         #region Public Method
@@ -163,8 +171,8 @@
             BaseScale scaleX = this.ScaleManager.LookupScale("X");
 
             // The current ranges of Y1 to Y4 are re-sent only when curves, the view, a file load
-            // or a reset changed something. The empty-curve overrides below can still replace
-            // them.
+            // or a reset changed something. The overrides for empty or hidden curves below can
+            // still replace them.
             if(histoROMDataContainer.HistoROMCurveDataDirty || histoROMDataContainer.HistoRomViewDirty || histoROMDataContainer.DataLoadedFromFile || histoROMDataContainer.ContainerReset)
             {
                 this.AddScaleRanges(ref scaleRanges, scaleY1, scaleY1.Range);
@@ -179,27 +187,13 @@
                 return;
             }
 
-            // An empty or hidden curve collapses its axis to 0..0. A null curve array, entry or
-            // point array keeps the range unchanged, because the check then returns false.
-            if(this.IsYCurveDataEmtpyOrInVisible(histoROMCurveData, 0))
-            {
-                this.AddScaleRanges(ref scaleRanges, scaleY1, new ScaleRange(0f, 0f));
-            }
-
-            if(this.IsYCurveDataEmtpyOrInVisible(histoROMCurveData, 1))
-            {
-                this.AddScaleRanges(ref scaleRanges, scaleY2, new ScaleRange(0f, 0f));
-            }
-
-            if(this.IsYCurveDataEmtpyOrInVisible(histoROMCurveData, 2))
-            {
-                this.AddScaleRanges(ref scaleRanges, scaleY3, new ScaleRange(0f, 0f));
-            }
-
-            if(this.IsYCurveDataEmtpyOrInVisible(histoROMCurveData, 3))
-            {
-                this.AddScaleRanges(ref scaleRanges, scaleY4, new ScaleRange(0f, 0f));
-            }
+            // An empty curve collapses its axis to 0..0. A hidden curve does the same unless
+            // KeepHiddenCurveRange is set. A null curve array, entry or point array keeps the
+            // range unchanged.
+            this.AddUnshownCurveRange(ref scaleRanges, scaleY1, histoROMCurveData, 0, histoROMView.ViewRangeMinY1, histoROMView.ViewRangeMaxY1);
+            this.AddUnshownCurveRange(ref scaleRanges, scaleY2, histoROMCurveData, 1, histoROMView.ViewRangeMinY2, histoROMView.ViewRangeMaxY2);
+            this.AddUnshownCurveRange(ref scaleRanges, scaleY3, histoROMCurveData, 2, histoROMView.ViewRangeMinY3, histoROMView.ViewRangeMaxY3);
+            this.AddUnshownCurveRange(ref scaleRanges, scaleY4, histoROMCurveData, 3, histoROMView.ViewRangeMinY4, histoROMView.ViewRangeMaxY4);
             
             // Y5, the scale new cursors are attached to, is set to 0..1000 on every full update. X
             // always follows the view's range.
@@ -344,6 +338,28 @@
             }
 
             scaleRanges.Add(scale, scaleRange);
+        }
+
+        /// <summary>
+        /// Does nothing for a visible curve with points or for missing curve data. Otherwise the
+        /// axis gets 0..0, or the given view range when the curve has points, is only hidden and
+        /// KeepHiddenCurveRange is set.
+        /// </summary>
+        private void AddUnshownCurveRange(ref Hashtable scaleRanges, BaseScale scale, BoHistoROMCurveData[] histoROMCurveData, int i, float viewRangeMin, float viewRangeMax)
+        {
+            if(!this.IsYCurveDataEmtpyOrInVisible(histoROMCurveData, i))
+            {
+                return;
+            }
+
+            if(this.KeepHiddenCurveRange && histoROMCurveData[i].CurvePoints.Length > 0)
+            {
+                this.AddScaleRanges(ref scaleRanges, scale, new ScaleRange(viewRangeMin, viewRangeMax));
+            }
+            else
+            {
+                this.AddScaleRanges(ref scaleRanges, scale, new ScaleRange(0f, 0f));
+            }
         }
 
         /// <summary>
